The reward details panel reads the chosen reward only once, when it is first created. If the panel is opened again after another reward has been chosen, it still shows the first reward's description and icons. Opening it should always present the reward that is chosen at that moment. If none is chosen, it should show neither icons nor a description, so players never see the wrong reward.

The header comment states the limit plainly: the record chosen in GeneralRewardManager is read once, in Awake, and OnShow does nothing. Awake runs a single time in the life of a component, so a panel that is hidden and later shown again has no path that picks up a new choice. The window is registered by name, with "PRD_RewardDetails" mapped to this panel's script, and the separate OnClose and OnRemove hooks suggest that closing probably keeps the instance alive. I still have to check that the window manager calls OnShow on every opening, but the override exists for that purpose.

showReward is already written to be repeated: it empties the list before it adds rows. The natural step is therefore to call it from OnShow as well. I keep the draw in Awake rather than moving it, because the order of Awake and the first OnShow is decided elsewhere. If OnShow comes first, desc and mListViewItem are still null, so it returns and Awake draws later. The same check covers a panel whose label or list was not found, and one on which OnRemove has already run.

Calling showReward twice on the first opening would build every row, throw it away and build it again. To avoid that I remember the last drawn record and return early when the manager hands back the same one. The comparison is by reference. If the manager creates a fresh record on each call, the panel simply redraws, which is correct though less economical. If it changed a record in place, the panel would miss the change; these are probably loaded configuration records, but that is worth confirming. A separate mRewardDrawn flag is needed because the remembered record starts as null, and a first draw with no reward must still clear the list and log its warning.

Take reward A with three known keys and reward B with one. Today, opening with A gives A's text and three rows; choosing B and opening the kept panel again leaves A's text and three rows. With the new lines the second opening finds a different record, clears the list and shows B's text with one row. Opening again with B still chosen returns early and leaves the rows alone. If nothing is chosen after A, the present showReward, were it merely called again, would clear the icons but leave A's description, since it returns before desc.text is assigned. So that branch now empties the label too, which also means a first opening without a reward no longer keeps whatever text the label started with.

A test should pin down four cases: A then B shows only B, A then A adds no rows, A then nothing leaves both list and label empty, and OnShow before Awake does no harm. The header comment has to change as well, because its claim about setting the reward before Awake stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows one configured reward as a description plus a scrollable row of item icons whose tooltips
- * open on click. GeneralRewardPanel reads the record chosen in GeneralRewardManager once, in
- * Awake, and adds one GeneralReward row per sheet key. Each row wraps an item widget that turns
- * its ItemSheet into a tooltip when clicked. OnShow does nothing, so the reward ID must be set
- * before the panel's Awake runs.
+ * open on click. GeneralRewardPanel reads the record chosen in GeneralRewardManager in Awake and
+ * again on every OnShow, and adds one GeneralReward row per sheet key. Each row wraps an item
+ * widget that turns its ItemSheet into a tooltip when clicked. The rows are rebuilt only when the
+ * chosen record differs from the one on display, so the reward ID must be set before the panel
+ * is shown.
  */
 using Common;
 using UnityEngine;
@@ -99,6 +100,9 @@
     private ExUIListViewTest mListViewItem;
     private ExUIButton buttonQuit;
     private ExUIRichLabel desc;
+    // The record drawn last; it may be null, so mRewardDrawn tells whether anything was drawn yet.
+    private object mShownInfo;
+    private bool mRewardDrawn;
 
     public GeneralRewardPanel()
     {
@@ -133,6 +137,13 @@
 
     public override void OnShow(object showParam = null)
     {
+        // Before Awake, after OnRemove or with a missing child there is nothing to draw into.
+        if (desc == null || mListViewItem == null)
+        {
+            return;
+        }
+        // Another reward may have been chosen while the panel was hidden.
+        this.showReward();
     }
 
     public override void OnRemove()
@@ -150,11 +161,20 @@
 
     private void showReward()
     {
-        // Old rows are removed first, since each call adds one row per sheet.
+        var info = FenteDex.Singleton<FenteDex.GeneralRewardManager>.GetInstance().getGeneralRewardInfo();
+        // The same record is already on display, so its rows are kept as they are.
+        if (mRewardDrawn && object.ReferenceEquals(info, mShownInfo))
+        {
+            return;
+        }
+        mRewardDrawn = true;
+        mShownInfo = info;
+        // Old rows are removed first, since each redraw adds one row per sheet.
         this.mListViewItem.Clear();
-        var info = FenteDex.Singleton<FenteDex.GeneralRewardManager>.GetInstance().getGeneralRewardInfo();
         if (info == null)
         {
+            // The text of an earlier reward must not stay above an empty list.
+            desc.text = string.Empty;
             Debug.LogWarning("GeneralRewardPanel mGeneralRewardInfo is null!");
             return;
         }
